The inventory tutorial pointer should use up its display time only while the player can see it. Today the countdown and fade-out of the text and arrow are started and then left alone. A fade carries on while the view is hidden with its parent, and keeps running even after the view is destroyed. Closing the inventory partway through can therefore waste the hint or leave it half finished. Hiding the view should hold the pointer where it is, showing it again should continue from there, and destroying it should stop everything. Text, durations and the final hide stay the same.

At the moment the pointer's lifetime is spread over several pieces. The effect handler activates the object and starts two timers, one with InventoryCellPointerTextDuration and one with InventoryCellPointerArrowDuration. Each timer calls a small method that fades one canvas group, and each fade reports to IncrementNumberOfFadedElements, which deactivates the object when the count is exactly 2. While the view stays active from start to finish, that works in either order of durations.

The weakness is that nobody owns the running work. FadeOutCanvasGroup creates a tween with DOFade and drops the returned handle, and the timers are started without anything being kept either. OnDestroy only removes the event subscription. A DOTween tween is driven by DOTween's own update, not by the component, so it neither waits when the object becomes inactive nor stops when the object goes away. A view destroyed in the middle of a fade leaves a tween pointing at a dead CanvasGroup.

The timers have the opposite problem, probably. StartTimer is called on the component, so I expect it to be coroutine based, and Unity stops coroutines when their object becomes inactive. If that holds, hiding the parent before a timer fires means that its fade never starts, the counter never gets to 2, and the pointer is still there for good when the inventory opens again. I would check the helper to confirm it, but the design should not depend on the answer: two mechanisms with different lifetimes are the root of the trouble either way.

So I want one object that represents the whole timeline. A DOTween Sequence fits, since the library is already in use here and Insert places a tween at an absolute position. The text fade goes in at the text duration, the arrow fade at the arrow duration, and the sequence lasts until the later one ends. Its completion callback is then the single moment to hide the view, which makes the counter and its magic 2 unnecessary.

Take a text duration of 3 seconds, an arrow duration of 5 and a fade of 0.5. Today the text fade starts at about 3 and raises the counter to 1 at 3.5; the arrow fade starts at about 5, and at 5.5 the counter reaches 2 and the object is deactivated. With the sequence the fades sit at 3 and 5, the total length is 5.5, and the object is hidden at the same point. Swapping the durations changes which fade ends last but not the length.

Now suppose the parent is hidden at 4 seconds and shown again ten seconds later. Under the present code the counter is at 1 and the arrow depends on a timer that has probably been stopped, in which case the arrow stays on screen indefinitely. Under the new code OnDisable pauses the sequence at 4 and OnEnable resumes it, so the arrow has one more second at full strength and then its half-second fade. If the view is hidden at 3.2 instead, the text fade, which today runs on unseen, stops partway and continues from the same alpha.

I considered keeping the timers and storing both tweens so they could be paused. That would still need the elapsed time of each timer to be remembered across a disable, plus four handles instead of one. Binding the tweens to the object through a link would deal with destruction, but it would leave the two delays outside the mechanism. One paused and resumed sequence covers delays and fades together.

The order in the handler matters. I build the sequence already paused and activate the object last, so that OnEnable is the only place that starts playback. If the first effect arrives while the parent is closed, SetActive(true) marks the object active but Unity does not call OnEnable until the parent is shown, so the hint waits for the player at position zero. Unsubscribing before the activation is harmless, as the pointer is still shown once.

Hiding at the end also triggers OnDisable, so the completion method clears the field before it deactivates the object, and no later enable can touch a finished sequence. The null-conditional calls cover every enable or disable that happens before the first effect, including the one from hiding on Awake. In OnDestroy I kill the sequence without completing it, so the hide callback does not run against an object being torn down.

One thing to verify is the clock. The fades already follow DOTween's default update settings, and now the delays do too. If StartTimer counts scaled time, as is likely, nothing changes for a view that stays visible; if it uses real time, the delays would behave differently under a changed time scale. I also assume that both duration settings are plain numbers of seconds, as the fade duration passed to DOFade must be. The header comment describes the timers and the counter, so it has to be rewritten along with them.

A play mode test should pin down four things: the object turns inactive after the longer duration plus the fade, with either element being the longer one; disabling the parent midway freezes both alphas and enabling it resumes them; an effect raised under an inactive parent spends no display time until the parent is enabled; and destroying the view during a fade leaves no active tween on either canvas group.

@@ -2,8 +2,9 @@
  * Shows a one-time tutorial pointer for the inventory cell, made of a text and an arrow in
  * separate canvas groups. The view hides itself on Awake and subscribes to the tutorial manager
  * only if the active-effects tutorial should be created. On the first inventory effect it shows
- * the configured text, unsubscribes, and starts two timers with their own durations. Each timer
- * fades one canvas group, and a shared counter deactivates the object once both fades have
+ * the configured text, unsubscribes, and plays one sequence that fades the text and the arrow
+ * after their own durations. The sequence advances only while the view is active in the
+ * hierarchy, so hiding a parent pauses it, and it deactivates the object once both fades have
  * finished, whichever order they end in.
  */
 using Valdalia.Settings;
@@ -29,10 +30,10 @@
 
         private UITutorialPointersSettings uiTutorialPointersSettings;
         /// <summary>
-        /// Finished fades so far; it reaches 2 when both text and arrow are gone, and it is never
-        /// reset because the view shows only once.
+        /// Delays and fades of both text and arrow; null before the pointer is shown and after
+        /// both are gone.
         /// </summary>
-        private int numberOfFadedElements;
+        private Sequence fadeSequence;
 
         [Inject]
         private void Constructor(UITutorialPointersSettings uiPointersSettings)
@@ -50,53 +51,62 @@
             }
         }
 
+        private void OnEnable()
+        {
+            fadeSequence?.Play();
+        }
+
+        private void OnDisable()
+        {
+            // Tweens ignore the active state, so the display time is held here while hidden.
+            fadeSequence?.Pause();
+        }
+
         private void OnDestroy()
         {
+            // Killed without completing, so the hide callback does not run on a destroyed view.
+            fadeSequence?.Kill();
+            fadeSequence = null;
+
             if (UITutorialPointerManager.Instance != null)
             {
                 UITutorialPointerManager.Instance.OnInventoryEffectAdded -= OnInventoryEffectAdded;
             }
         }
 
-        private void FadeOutCanvasGroup(CanvasGroup canvasGroup, System.Action completeCallback)
+        private Sequence CreatePausedFadeSequence()
         {
-            // The callback is invoked with ?. so a null completeCallback only ends the tween.
-            canvasGroup.DOFade(0, uiTutorialPointersSettings.InventoryCellPointerFadeOutDuration)
-                       .OnComplete(() => completeCallback?.Invoke());
+            float fadeDuration = uiTutorialPointersSettings.InventoryCellPointerFadeOutDuration;
+
+            // Separate durations let the text and the arrow disappear at different times. Both are
+            // absolute positions, so the sequence completes with the later fade.
+            return DOTween.Sequence()
+                          .Insert(uiTutorialPointersSettings.InventoryCellPointerTextDuration,
+                                  textCanvasGroup.DOFade(0, fadeDuration))
+                          .Insert(uiTutorialPointersSettings.InventoryCellPointerArrowDuration,
+                                  arrowCanvasGroup.DOFade(0, fadeDuration))
+                          .OnComplete(HideAfterFades)
+                          .Pause();
         }
 
-        private void FadeOutText()
+        private void HideAfterFades()
         {
-            FadeOutCanvasGroup(textCanvasGroup, IncrementNumberOfFadedElements);
-        }
-
-        private void FadeOutArrowImage()
-        {
-            FadeOutCanvasGroup(arrowCanvasGroup, IncrementNumberOfFadedElements);
-        }
-
-        private void IncrementNumberOfFadedElements()
-        {
-            numberOfFadedElements++;
-            // Compares with exactly 2, the number of canvas groups faded.
-            if (numberOfFadedElements == 2)
-            {
-                gameObject.SetActive(false);
-            }
+            // Cleared first, because deactivating the object calls OnDisable.
+            fadeSequence = null;
+            gameObject.SetActive(false);
         }
 
 
         private void OnInventoryEffectAdded()
         {
             textLabel.text = uiTutorialPointersSettings.InventoryCellText;
-            gameObject.SetActive(true);
             // One-shot: unsubscribing here keeps later inventory effects from showing the pointer
             // again.
             UITutorialPointerManager.Instance.OnInventoryEffectAdded -= OnInventoryEffectAdded;
 
-            // Separate durations let the text and the arrow disappear at different times.
-            this.StartTimer(uiTutorialPointersSettings.InventoryCellPointerTextDuration, FadeOutText);
-            this.StartTimer(uiTutorialPointersSettings.InventoryCellPointerArrowDuration, FadeOutArrowImage);
+            // Activated last: OnEnable starts the sequence, at once or when the parent is shown.
+            fadeSequence = CreatePausedFadeSequence();
+            gameObject.SetActive(true);
         }
     }
 }
